A results screen has no good way to let people choose how many schools they see per page. New searches and re-sorts always take the page size from the settings, so a re-sort throws away whatever size the list was using. Nothing lets an existing search switch to a different page size without losing the reader's place. Callers should be able to pick the size for a first page and for a re-sort. They should also be able to change it on a stored search and land on the page that still holds the first result they were looking at. Existing calls must behave as they do today.

The page size enters these requests in two ways. Default writes AuthContext.Settings.SearchResultsPageSize into CurrentPageSize, and ForUpdatedSort starts from Default, so it gets the same value. ForNextPageOfResults also starts from Default, but then replaces the whole Paging object and copies in the size from the paging it was handed. So moving forward respects the size in use, while starting and re-sorting do not.

The need follows from that mismatch. Suppose the settings say 20 and a list is being paged at 50. Asking for the next page gives a request with size 50, but re-sorting the same list gives index 0 with size 20. The re-sort method takes only a SortingModel and an id, so the caller cannot say otherwise except by overwriting Paging on the returned model. Each screen would have to remember to do that.

Changing the size in the middle of a search is worse, because the index means something different once the size changes. Keeping index 3 while going from 10 to 25 per page jumps from result 30 to result 75, counting from zero. Going back to index 0 is safe, but it loses the reader's place. The right index can be worked out from the old index and size, and that arithmetic belongs next to the other paging rule instead of in each fragment.

For the first page and the re-sort I prefer overloads that take a page size, with the existing signatures passing the settings value to them. An optional parameter would also satisfy the calls in source, but the droid project calls this shared code from another assembly, and a changed signature breaks any assembly that has not been rebuilt. Storing a chosen size in the settings would avoid new parameters, but it would turn a choice made for one list into a global one.

For the resize I add ForUpdatedPageSize, which takes the search id, the current paging and the new size. It multiplies the current index by the current size to get the first visible result, then divides by the new size using integer division. Index 3 at 10 per page starts at result 30; at 25 per page that gives index 1, which covers results 25 to 49. Index 2 at 10 per page starts at result 20, which falls on index 0 at 25 per page.

Shrinking the page works the same way. Index 3 at 25 per page starts at result 75, and at 10 per page the division gives 7, covering 70 to 79. The old first result is on the new page but not always at its top, because pages start only at multiples of the size. I accept that, since the request carries an index and not an offset. No cap against LastPageIndex is needed here. That value counts pages of the old size, so applying it could push a reader back when pages get smaller, and a result that exists under the old size has a page under the new one.

A size of zero would make that division fail with a confusing exception, and a negative size would give a negative index. ForUpdatedPageSize therefore throws ArgumentOutOfRangeException for anything below 1. I keep that check out of the Default overload on purpose. The parameterless Default now goes through it, and a settings value that is accepted today must not start throwing. The cost is that a caller who passes a bad size to the first-page or re-sort overload gets it back in the request unchanged.

The next-page and resize requests have the same shape: the stored search id, CriteriaType and SearchType cleared, and a Paging with an index and a size. I move that into one private method, ForPageOfResults, so the two cannot drift apart in what they clear. It builds on Default with the page size and then sets the index. ForUpdatedSort stays outside it, because it clears only SearchType and I do not want to alter what a re-sort sends.

ForNextPageOfResults keeps its own rule of adding one and capping at LastPageIndex. With index 1, size 10 and last index 1, it returns index 1 and size 10 under the present lines and under the new ones. One small side effect is that it no longer reads the settings at all, since it used to read a default size only to discard it. The comment saying the caller's size replaces the settings default would become false, so it has to say that the size is kept.

Neither paging request carries a sort, and the resize follows suit. The server probably keeps the sort with the stored search, since next-page requests already depend on the id alone for that. It is worth confirming against the service before a screen offers the resize, because the reader's place only means something if the order holds.

Tests should pin the old signatures first: Default and the two-argument re-sort still take their size from the settings, and the last page still repeats. Then a re-sort given 50 should return index 0 with size 50. The resize should be checked in both directions with the values above, along with the cleared CriteriaType and SearchType, the id, and an exception for size 0. Resizing to the same size should return the same index, which catches a slip in the arithmetic cheaply.

@@ -1,8 +1,8 @@
 /*
  * Builds and updates SchoolSearchCriteriaModel requests. Default gives a first page sized from
- * AuthContext settings, and other helpers re-sort or page an existing search identified by its
- * SearchCriteriaId. The model can also be synced from a server response and hashed over its
- * fields.
+ * AuthContext settings or by the caller, and other helpers re-sort, page or change the page size
+ * of an existing search identified by its SearchCriteriaId. The model can also be synced from a
+ * server response and hashed over its fields.
  */
 using System;
 using ZENDENIX.Mobile.Shared.Sdk;
@@ -31,15 +31,31 @@
 
         public static SchoolSearchCriteriaModel Default()
         {
+            return Default(AuthContext.Settings.SearchResultsPageSize);
+        }
+
+        /// <summary>
+        /// Builds a first page request with the supplied number of results per page
+        /// </summary>
+        public static SchoolSearchCriteriaModel Default(int pageSize)
+        {
             return new SchoolSearchCriteriaModel
             {
-                Paging = new PagingInputModel { CurrentPageIndex = 0, CurrentPageSize = AuthContext.Settings.SearchResultsPageSize }
+                Paging = new PagingInputModel { CurrentPageIndex = 0, CurrentPageSize = pageSize }
             };
         }
 
         public static SchoolSearchCriteriaModel ForUpdatedSort(SortingModel sortingInformation, long searchCriteriaId)
         {
-            var request = Default();
+            return ForUpdatedSort(sortingInformation, searchCriteriaId, AuthContext.Settings.SearchResultsPageSize);
+        }
+
+        /// <summary>
+        /// Re-sorts an existing search from its first page, with the supplied number of results per page
+        /// </summary>
+        public static SchoolSearchCriteriaModel ForUpdatedSort(SortingModel sortingInformation, long searchCriteriaId, int pageSize)
+        {
+            var request = Default(pageSize);
             // SearchType is cleared, so the request carries only the stored search's id and the
             // new sort.
             request.SearchType = null;
@@ -50,15 +66,9 @@
 
         public static SchoolSearchCriteriaModel ForNextPageOfResults(long searchCriteriaId, PagingInputModel paging)
         {
-            var request = Default();
-            request.SearchCriteriaId = searchCriteriaId;
-            request.CriteriaType = null;
-            request.SearchType = null;
-
-            int pageSize = paging.CurrentPageSize;
             // The next page index is capped at LastPageIndex, so asking past the end repeats the
             // last page: a current index of 4 with a last index of 4 requests 4 again. The
-            // caller's page size replaces the settings default.
+            // caller's page size is kept.
             int currentPageIndex = paging.CurrentPageIndex + 1;
 
             if (currentPageIndex > paging.LastPageIndex)
@@ -66,10 +76,24 @@
                 currentPageIndex = paging.LastPageIndex;
             }
 
-            request.Paging = new PagingInputModel();
-            request.Paging.CurrentPageIndex = currentPageIndex;
-            request.Paging.CurrentPageSize = pageSize;
-            return request;
+            return ForPageOfResults(searchCriteriaId, currentPageIndex, paging.CurrentPageSize);
+        }
+
+        /// <summary>
+        /// Changes the number of results per page of an existing search, staying on the page that
+        /// holds the first result of the current page
+        /// </summary>
+        public static SchoolSearchCriteriaModel ForUpdatedPageSize(long searchCriteriaId, PagingInputModel paging, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+
+            // Index 3 at 10 per page starts at result 30, which is on index 1 at 25 per page.
+            // LastPageIndex counts pages of the old size, so it is not used as a cap here.
+            int firstResultIndex = paging.CurrentPageIndex * paging.CurrentPageSize;
+            return ForPageOfResults(searchCriteriaId, firstResultIndex / pageSize, pageSize);
         }
 
         public static int HashCode(this SchoolSearchCriteriaModel model)
@@ -95,5 +119,17 @@
                 return hash;
             }
         }
+
+        private static SchoolSearchCriteriaModel ForPageOfResults(long searchCriteriaId, int pageIndex, int pageSize)
+        {
+            // CriteriaType and SearchType are cleared, so the request carries only the stored
+            // search's id and the page wanted.
+            var request = Default(pageSize);
+            request.SearchCriteriaId = searchCriteriaId;
+            request.CriteriaType = null;
+            request.SearchType = null;
+            request.Paging.CurrentPageIndex = pageIndex;
+            return request;
+        }
     }
 }
